The rounded button only ever looks "normal" or "hovered". A disabled button is drawn exactly like an enabled one, with the same colours and text, and it can even keep its hover glow if it is disabled while the pointer is over it. Pressing it gives no visual feedback, and because it paints itself, keyboard users tabbing through a dialog cannot tell which button has focus. The button should visibly reflect being disabled, being pressed and holding keyboard focus, while keeping its current look and behaviour in the ordinary and hovered states.

Today NeonButton tracks a single piece of interaction state, `_hover`, which is set in OnMouseEnter and cleared in OnMouseLeave. OnPaint clears to the parent colour, optionally draws a translucent sky ring when hovered, fills the rounded rectangle with Sky, SkySoft or Surface, draws a border for the unfilled style, and centres the text in white or ForeColor. Because the control sets ControlStyles.UserPaint, the stock button rendering of pressed, disabled and focused states is gone. Nothing in OnPaint looks at Enabled, Focused or the mouse button, so those states simply do not exist visually.

This matters in practice. The edit dialog builds a filled OK button and an unfilled Cancel button and the main window has unfilled Add and manage buttons; if any of these is disabled it still looks clickable. Since an owner-drawn button also draws no focus rectangle, Tab gives no cue at all. There is a further glitch: if a button is disabled while hovered, `_hover` stays true because disabled controls get no further mouse events, so the glow stays on indefinitely.

I want to keep this in the paint routine and in a few small event overrides rather than reach for something broader, such as exposing separate colour properties for each state. The callers only ever set Radius and Filled, and the rest of the look comes from Theme, so deriving the state colours from the existing Theme colours keeps every caller unchanged and consistent. For the disabled look I use the same colours with reduced alpha (110 for the fill and border, 120 for the text). That fades the button towards the parent colour that g.Clear has just painted, without needing new Theme entries. For the pressed filled button I darken Sky slightly with ControlPaint.Dark, which lives in System.Windows.Forms and is already imported. For both styles I shift the text down by one pixel, a cheap and familiar "pushed" cue.

The state handling needs a new `_pressed` flag. OnMouseDown sets it only for the left button, because that is the button that clicks, and OnMouseUp clears it. In OnPaint the pressed look applies only while the pointer is also over the button (`_pressed && hover`), so dragging off a held button shows it released, as a normal button does. OnEnabledChanged clears both `_hover` and `_pressed` and invalidates, which fixes the stale glow. OnGotFocus and OnLostFocus invalidate so that the focus ring appears and disappears at once. ButtonBase probably already does this, but an extra Invalidate costs nothing. The focus ring is drawn only when Focused, ShowFocusCues and Enabled are all true, so mouse-only users under the default Windows setting do not see it. It sits inside the shape, at the rectangle inset by 3 with the radius reduced by 3 but never below zero. It is white on the filled style and sky on the unfilled one, so it contrasts with the fill.

Edge cases: a very small button could make the inset rectangle degenerate, but Rectangle.Inflate with negative values only produces a zero or negative size, and the radius is clamped with Math.Max, so that is tolerable for the sizes used here. The hover glow is also suppressed while pressed, so that the pressed state reads as "sunk" rather than "lit". Nothing about Click, DialogResult, AcceptButton or CancelButton changes, because the control is still a Button and only painting and local flags are touched.

Two examples. A disabled filled OK button: today it gets a full Sky fill with pure white text, and a glow if hovered. With the change it gets Sky at alpha 110 over the parent colour, white text at alpha 120, and no glow whatever `_hover` was. An enabled unfilled Cancel button held down with the left mouse button: today it looks identical to hovering, with a SkySoft fill, a Sky border and the glow ring. With the change the fill and border stay the same, but the glow is dropped and the text sits one pixel lower until the mouse is released or leaves.

A test should pin down that toggling Enabled while hovered clears the glow, that a right-click does not produce the pressed look, that focus via Tab draws the ring only when ShowFocusCues is true, and that the normal and hovered renderings are pixel-identical to before.

@@ -15,6 +15,7 @@
         int _radius = 8;
         bool _filled;
         bool _hover;
+        bool _pressed;
 
         public int Radius
         {
@@ -40,6 +41,20 @@
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
+
+        // A disabled control receives no further mouse events, so stale hover/press state is dropped here.
+        protected override void OnEnabledChanged(EventArgs e) { _hover = false; _pressed = false; Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -49,17 +64,30 @@
             g.Clear(Parent != null && Parent.BackColor.A == 255 ? Parent.BackColor : Theme.Bg);
 
             Rectangle rect = new Rectangle(1, 1, Width - 3, Height - 3);
-            if (_hover)
+            bool enabled = Enabled;
+            bool hover = _hover && enabled;
+            bool down = _pressed && hover;
+
+            if (hover && !down)
                 Theme.DrawRoundBorder(g, new Rectangle(0, 0, Width - 1, Height - 1), _radius + 1, Color.FromArgb(110, Theme.Sky), 2f);
-            Theme.FillRound(g, rect, _radius, _filled ? Theme.Sky : (_hover ? Theme.SkySoft : Theme.Surface));
-            if (!_filled) Theme.DrawRoundBorder(g, rect, _radius, _hover ? Theme.Sky : Theme.Border, 1.2f);
+            Color fill = _filled ? (down ? ControlPaint.Dark(Theme.Sky, 0.1f) : Theme.Sky) : (hover ? Theme.SkySoft : Theme.Surface);
+            if (!enabled) fill = Color.FromArgb(110, fill);
+            Theme.FillRound(g, rect, _radius, fill);
+            if (!_filled) Theme.DrawRoundBorder(g, rect, _radius, !enabled ? Color.FromArgb(110, Theme.Border) : (hover ? Theme.Sky : Theme.Border), 1.2f);
+            if (enabled && Focused && ShowFocusCues)
+                Theme.DrawRoundBorder(g, Rectangle.Inflate(rect, -3, -3), Math.Max(_radius - 3, 0), _filled ? Color.White : Theme.Sky, 1f);
 
-            using (SolidBrush tb = new SolidBrush(_filled ? Color.White : ForeColor))
+            Color textColor = _filled ? Color.White : ForeColor;
+            if (!enabled) textColor = Color.FromArgb(120, textColor);
+            Rectangle textRect = rect;
+            if (down) textRect.Offset(0, 1);
+
+            using (SolidBrush tb = new SolidBrush(textColor))
             using (StringFormat sf = new StringFormat())
             {
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                g.DrawString(Text, Font, tb, rect, sf);
+                g.DrawString(Text, Font, tb, textRect, sf);
             }
         }
     }
